Ambient emitters that are set up wrongly fail without a word. An entry with no particle system, a zero or negative distance, or a distance that is not a number gives no sign of what is wrong, and neither does a scene with no main camera, where everything just goes quiet. A bird emitter without a renderer does worse: it throws an exception. We want a console warning naming the emitter and its problem, one warning each time the camera goes missing, and no exception for the missing renderer. What plays, and at what range, should stay as it is.

The controller takes its emitters from the inspector or through Configure, and neither route looks at what it receives. Configure stops the old set, stores the new array, sizes _distances and resets _nextCheck. Awake only sizes _distances, sets a wide box on bird emitters and silences everything. A wrong entry therefore shows up later as life that never appears, or appears in the wrong place, with nothing in the console to explain it.

The range test in RefreshEffects is where a bad distance disappears from sight. It compares the squared distance to the observer with emitter.distance * emitter.distance. With -20 the limit is 400, exactly as for 20, so the sign slip goes unnoticed. With 0 the limit is 0, and any emitter not sitting precisely on the observer becomes infinity. With NaN the comparison is always false, so range never rules the emitter out. These are three different outcomes from one field, and none of them is announced.

The missing renderer is a different kind of fault. Both the Awake loop and KeepBirdsInView write localBounds directly on the result of GetComponent, so a bird emitter without a ParticleSystemRenderer throws. In Awake that happens before StopAll, so the initial silence is never applied. In KeepBirdsInView it happens before the kept lifetimes are written back, and since that method probably runs as part of every refresh, one broken flock can cut short the handling of the emitters that come after it. Unity normally supplies the renderer along with the particle system, so this should be rare, but the cost is out of proportion to the fault.

The camera case is quiet by design, but too quiet. When Camera.main finds nothing, Update calls StopAll and returns, on every check. Stopping is right, because there is no observer to measure from. Yet someone who forgot the tag on the camera sees only an empty forest and has no reason to suspect the camera.

I prefer to report the configuration rather than repair it. Taking the absolute value of a negative distance would change nothing, and refusing such an emitter would silence scenes that play today. So the range test stays as it is, with a comment on what odd values do, and the message states the consequence. For a firefly entry at index 2 with distance -20, the present code says nothing; the new code warns that emitter 2 (Fireflies) has the negative distance -20, which counts as 20. It still plays at 15 units, since 225 is below 400.

The check belongs where the array arrives, at the end of Configure and at the end of Awake, not in the refresh. The refresh repeats for as long as the scene runs, and a warning there would bury the console or need a memory per emitter. Placing it after StopAll in Awake also means the silence is in place before anything is reported. If Configure is called on an inactive object and Awake follows, the same warnings appear twice; I accept that, because tracking it would cost more than the repeat.

Each emitter gets at most one warning, for the first problem found. The particle system comes first, since without it there is no renderer to look for. The distance follows, with NaN tested ahead of the sign because NaN fails both sign comparisons. The renderer is last and only matters for birds, the only kind whose bounds are set here. An entry with both a bad distance and no renderer shows the second problem once the first is corrected, which seems fair for a setup message.

For the renderer itself, a small shared helper replaces the two direct writes and skips the assignment when the component is absent. The rest of KeepBirdsInView then goes on, so lifetimes marked as kept are still written back. When the renderer exists, the bounds it receives are the same as now: the wide box in Awake and the fitted box afterwards.

For the camera, a flag remembers that the loss has been reported and is cleared as soon as a camera is found. With no camera for ten checks there is one warning rather than ten, and a second loss later is reported again. A scene that briefly starts without its camera may log one line, which is harmless. I use warnings rather than errors throughout because the controller keeps running in every one of these cases, and because an unexpected error log would fail a Unity test run.

Tests should pin down the messages for a missing particle system, for distances of 0, -20 and NaN, and silence for a sound entry with distance 20. They should also check that a bird emitter stripped of its renderer gets through Configure and RefreshEffects without an exception, and that several checks without a camera give a single warning, with a new one after the camera has come back and gone again.

@@ -64,6 +64,11 @@
         /// emitter that may not play.
         /// </summary>
         private float[] _distances;
+        /// <summary>
+        /// True once a missing main camera has been reported, so the warning comes once per loss and
+        /// not on every check.
+        /// </summary>
+        private bool _cameraMissingReported;
 
         public Emitter[] Emitters => emitters;
         public int ActiveEmitterCount { get; private set; }
@@ -103,6 +108,7 @@
             emitters = entries ?? Array.Empty<Emitter>();
             _distances = new float[emitters.Length];
             _nextCheck = 0f;
+            ReportEmitterProblems();
         }
 
         private void Awake()
@@ -112,11 +118,12 @@
             {
                 // Os pássaros voam longe do emissor: caixa larga para não sumirem da tela.
                 if (emitter.particles != null && emitter.kind == EffectKind.Birds)
-                    emitter.particles.GetComponent<ParticleSystemRenderer>().localBounds =
-                        new Bounds(Vector3.forward * 77f, new Vector3(12f, 14f, 160f));
+                    SetBirdBounds(emitter.particles,
+                        new Bounds(Vector3.forward * 77f, new Vector3(12f, 14f, 160f)));
             }
             // Starts with everything silent until the first refresh decides what plays.
             StopAll();
+            ReportEmitterProblems();
         }
 
         private void OnDisable()
@@ -134,8 +141,14 @@
             if (_camera == null)
             {
                 StopAll();
+                if (!_cameraMissingReported)
+                {
+                    _cameraMissingReported = true;
+                    Debug.LogWarning($"{nameof(AmbientLifeController)}: no enabled camera is tagged MainCamera, so ambient life stays off.", this);
+                }
                 return;
             }
+            _cameraMissingReported = false;
             // Without a world clock the night factor is 0, which is treated as full day.
             float night = WorldClock.Current != null ? WorldClock.Current.NightFactor : 0f;
             RefreshEffects(_camera.transform.position, night, WorldWeather.HeardRain);
@@ -155,7 +168,9 @@
                     ? float.PositiveInfinity
                     : (emitter.particles.transform.position - observer).sqrMagnitude;
                 // For example, with distance 20 the limit is 400. An emitter 15 units away (225)
-                // stays eligible, and one 25 units away (625) becomes infinity.
+                // stays eligible, and one 25 units away (625) becomes infinity. A distance of -20
+                // gives the same limit as 20, and NaN never rules an emitter out;
+                // ReportEmitterProblems warns about both.
                 if (!AllowedAtNightFactor(emitter.kind, night) || !AllowedInRain(emitter.kind, rain)
                     || _distances[i] > emitter.distance * emitter.distance)
                     _distances[i] = float.PositiveInfinity;
@@ -240,9 +255,46 @@
             }
             // Pads the fitted box by 2 units of total size on each axis.
             bounds.Expand(2f);
-            particles.GetComponent<ParticleSystemRenderer>().localBounds = bounds;
+            SetBirdBounds(particles, bounds);
             // Particles are written back only when a lifetime was actually changed.
             if (kept) particles.SetParticles(_birds, count);
+        }
+
+        /// <summary>
+        /// Does nothing when the renderer is missing; ReportEmitterProblems names such emitters.
+        /// </summary>
+        private static void SetBirdBounds(ParticleSystem particles, Bounds bounds)
+        {
+            var birdRenderer = particles.GetComponent<ParticleSystemRenderer>();
+            if (birdRenderer != null) birdRenderer.localBounds = bounds;
+        }
+
+        /// <summary>
+        /// Logs at most one warning per emitter whose setup looks wrong. Nothing is corrected here.
+        /// </summary>
+        private void ReportEmitterProblems()
+        {
+            for (int i = 0; i < emitters.Length; i++)
+            {
+                string problem = FindProblem(emitters[i]);
+                if (problem != null)
+                    Debug.LogWarning($"{nameof(AmbientLifeController)}: emitter {i} ({emitters[i].kind}) {problem}.", this);
+            }
+        }
+
+        /// <summary>Returns the first problem found, or null when the emitter is sound.</summary>
+        private static string FindProblem(Emitter emitter)
+        {
+            if (emitter.particles == null) return "has no particle system and will never play";
+            if (float.IsNaN(emitter.distance))
+                return "has a distance that is not a number, so range never rules it out";
+            if (emitter.distance < 0f)
+                return $"has the negative distance {emitter.distance}, which counts as {-emitter.distance}";
+            if (emitter.distance == 0f) return "has distance 0 and will practically never play";
+            if (emitter.kind == EffectKind.Birds
+                && emitter.particles.GetComponent<ParticleSystemRenderer>() == null)
+                return "has no ParticleSystemRenderer, so its birds cannot be drawn";
+            return null;
         }
 
         private void StopAll()
